The date checks in the parameters tests each probe a single point and leave the edges of a period untested. The holiday-zone test never looks at the first day of a period or the day before it, and it never has two zones active together. The anniversary test counts one day and one range that crosses the year end, but no ordinary multi-day range and no range that stops just short of a match. The default day strings are checked only on the holiday itself. We want the start, the end and the neighbours of each period pinned down, so that an off-by-one in any of these comparisons fails a test.

These tests cover date-driven parameters: anniversaries counted over a range, school holiday periods per zone, and default day strings loaded from an XML file. Each feature is about deciding whether a given day falls inside something. The assertions, though, mostly sit on one side of each boundary, so a comparison that is off by one day could slip through.

Take the holiday zones first. ZoneIsActiveOnlyInsideItsPeriods adds one zone B period from 2027-02-20 to 2027-03-07 and calls Holidays.Zone.IsActive twice. On 2027-03-07 it expects B set and A and C clear. On 2027-03-08 it expects all three clear. That pins the end of the period from both sides. The start is never touched. If IsActive compared the start with a strict greater-than, 2027-02-20 would wrongly come out outside, and nothing here would notice. The day before the start, 2027-02-19, is not checked either.

I want the test to probe every interesting day of that one period, so I am turning it into an xUnit Theory. Each call in the method is already written around one date and one expected answer. With InlineData rows for 19 February, 20 February, 1 March, 7 March and 8 March, each case gets its own fresh database and its own flags, and a failure names the day. DateTime cannot be passed through InlineData, so the rows carry the month, the day and whether the date is inside, and the year stays 2027 as it is now.

Each case asserts Equal(Inside, B) and then False(A || C). For 7 March the current assertion becomes Equal(true, B) together with A and C false. That is the same check as before. For 8 March it becomes B false and A and C false, again the same as before. So nothing is loosened. The new rows add the start of the period and its outside neighbour on the left.

Writing it as a Theory also removes the awkward `B = false` reset between the two calls. IsActive takes its flags by ref, and the existing comment says B has to be cleared so that the next assert sees only what the call sets. That suggests IsActive only ever raises flags. When every case starts from three false locals, the reset and its comment are no longer needed. I am keeping the method name, since it still describes the test.

The second gap in the zones is that only one zone ever holds a period. IsActive fills three separate flags, so the interesting case is a day on which two zones are on holiday together. I am adding a Fact that gives zone A a period from 2027-02-06 to 2027-02-21 and keeps zone B's period from 2027-02-20 to 2027-03-07. On 21 February both A and B should be set and C left clear. On 22 February only B should be set. This relies on Holidays.Zones having an A member next to B, which is almost certainly true given the three ref parameters, but it still has to be checked against the enum. Here I reset A and B between the two calls, for the same reason the old test reset B.

One assumption runs through all of this. Holidays.Zone.AddDefault must seed zone definitions only, not holiday periods. The old test already relied on that, because it asserted A and C false in early March. The new rows only extend the assumption to late February. That is probably safe, but if the defaults turn out to carry real dates for 2027 these rows would show it.

For anniversaries, the open dossier holds Marie and Paul on 14 March, Lucas on 15 March and Léa on 1 January. A second dossier, Autre, also has an entry on 14 March. Today the test counts the single day 14 March and gets 2. It counts a wrapping range from 2026-12-28 to 2027-01-03 and gets 1. It never counts an ordinary range of several days. I am adding three such ranges. From 13 to 15 March it should give 3, which are Marie, Paul and Lucas, with Autre still left out. From 15 to 20 March it should give 1. That makes the start inclusive, and it matters because today only the single-day case touches an inclusive start. From 1 to 13 March it should give 0, which shows a range ending the day before a match does not reach it.

The wrapping range also needs a counterpart. From 2026-12-28 to 2026-12-31 it should give 0. That makes it clear that the existing 1 really comes from the January side of the wrap, and not from some December entry or a loose comparison.

The image check moves the same way. Today Set(Day) on 14 March is enabled and Set(Day.AddDays(2)) on 16 March is disabled. The day between them, 15 March, has Lucas. I am adding Set(Day.AddDays(1)) with Enabled expected true. That pins that the image reacts to a single anniversary on the day, and not only to the two on the 14th.

For the default day strings, Get on 2026-12-25 returns "Noël", and a kind with no entry returns "". Nothing checks that the holiday kind stays empty on the days next to Christmas. If Get matched loosely, say within a window or by month, Noël would leak onto 24 December. I am adding that 24 December in AGENDAPUBLICHOLIDAYS gives "". I am deliberately not checking 26 December, because regional holiday lists sometimes include it and the XML might as well.

None of this touches production code or the category title test. The only new names are the test method for overlapping zones and the parameters of the theory. Xunit is already imported, so Theory and InlineData need no new using.

@@ -43,33 +43,67 @@
             Assert.Equal(2, Anniversary.Count(Day, Day, true, true));
             // With the first boolean false, the same day counts 0, so that flag gates this match.
             Assert.Equal(0, Anniversary.Count(Day, Day, false, true));
+            // A range inside one month counts every matching entry in it: the two on the 14th and
+            // the one on the 15th give 3, the other dossier still left out.
+            Assert.Equal(3, Anniversary.Count(new DateTime(2027, 3, 13), new DateTime(2027, 3, 15), true, true));
+            // Both ends are inclusive: starting on the 15th keeps that entry, while a range that
+            // stops on the 13th reaches none of them.
+            Assert.Equal(1, Anniversary.Count(new DateTime(2027, 3, 15), new DateTime(2027, 3, 20), true, true));
+            Assert.Equal(0, Anniversary.Count(new DateTime(2027, 3, 1), new DateTime(2027, 3, 13), true, true));
             // A range that crosses the year end still finds the first-of-January entry, so day and
             // month are matched across the wrap.
             Assert.Equal(1, Anniversary.Count(new DateTime(2026, 12, 28), new DateTime(2027, 1, 3), true, true));
+            // The same range cut at the 31st finds nothing, so the match above comes from January.
+            Assert.Equal(0, Anniversary.Count(new DateTime(2026, 12, 28), new DateTime(2026, 12, 31), true, true));
 
             AgendaCtrl.AnniversaryImage Image = new AgendaCtrl.AnniversaryImage();
             Image.Set(Day);
+            Assert.True(Image.Enabled);
+            // The next day holds a single anniversary, which is enough to enable the image.
+            Image.Set(Day.AddDays(1));
             Assert.True(Image.Enabled);
             // No anniversary falls two days later, so the image is disabled.
             Image.Set(Day.AddDays(2));
             Assert.False(Image.Enabled);
         }
 
-        [Fact]
-        public void ZoneIsActiveOnlyInsideItsPeriods()
+        [Theory]
+        [InlineData(2, 19, false)]
+        [InlineData(2, 20, true)]
+        [InlineData(3, 1, true)]
+        [InlineData(3, 7, true)]
+        [InlineData(3, 8, false)]
+        public void ZoneIsActiveOnlyInsideItsPeriods(int Month, int Day, bool Inside)
         {
             TestData.FreshDataBase();
             Holidays.Zone.AddDefault();
             Holidays.Add(Holidays.Zones.B, new DateTime(2027, 2, 20), new DateTime(2027, 3, 7), "Vacances d'hiver");
             bool A = false, B = false, C = false;
-            // The last day of the period still counts as inside, and only zone B is set.
-            Holidays.Zone.IsActive(new DateTime(2027, 3, 7), ref A, ref B, ref C);
+            // The first and last days of the period count as inside, the days just before and
+            // after do not, and only zone B can ever be set.
+            Holidays.Zone.IsActive(new DateTime(2027, Month, Day), ref A, ref B, ref C);
+            Assert.Equal(Inside, B);
+            Assert.False(A || C);
+        }
+
+        [Fact]
+        public void OverlappingPeriodsSetEveryZoneTheyCover()
+        {
+            TestData.FreshDataBase();
+            Holidays.Zone.AddDefault();
+            Holidays.Add(Holidays.Zones.A, new DateTime(2027, 2, 6), new DateTime(2027, 2, 21), "Vacances d'hiver");
+            Holidays.Add(Holidays.Zones.B, new DateTime(2027, 2, 20), new DateTime(2027, 3, 7), "Vacances d'hiver");
+            bool A = false, B = false, C = false;
+            // The two periods share the 20th and the 21st, so one call sets both flags and leaves
+            // C alone.
+            Holidays.Zone.IsActive(new DateTime(2027, 2, 21), ref A, ref B, ref C);
+            Assert.True(A && B && !C);
+            // The flags are cleared first so that the next assert sees only what this call sets;
+            // the day after zone A's period leaves only B set.
+            A = false;
+            B = false;
+            Holidays.Zone.IsActive(new DateTime(2027, 2, 22), ref A, ref B, ref C);
             Assert.True(B && !A && !C);
-            // B is cleared first so that the next assert sees only what this call sets; the day
-            // after the period leaves all three false.
-            B = false;
-            Holidays.Zone.IsActive(new DateTime(2027, 3, 8), ref A, ref B, ref C);
-            Assert.False(A || B || C);
         }
 
         [Fact]
@@ -84,6 +118,8 @@
             Assert.True(Count > 0);
             Assert.Equal(Count, Agenda.DaysString.List(IdFile, "AGENDAPUBLICHOLIDAYS").Rows.Count);
             Assert.Equal("Noël", Agenda.DaysString.Get(IdFile, "AGENDAPUBLICHOLIDAYS", new DateTime(2026, 12, 25)));
+            // The day before is no public holiday, so the string is tied to the exact day.
+            Assert.Equal("", Agenda.DaysString.Get(IdFile, "AGENDAPUBLICHOLIDAYS", new DateTime(2026, 12, 24)));
             // A kind with no entry for the day gives an empty string, not null.
             Assert.Equal("", Agenda.DaysString.Get(IdFile, "AGENDASAINTSDAYS", new DateTime(2026, 12, 25)));
         }
